The ad component asks the SDK for a new incentivized video every four seconds, no matter what. It keeps doing this after a video has already loaded and has been reported as available, and also while a video is playing on screen. That causes needless fetch traffic, and a fetch may run while an ad is showing. Polling should pause while a video is ready or being watched, and resume once that video is used up or a fetch fails. The polling interval should also be adjustable per scene without editing code.

Today `Update` counts `fetch_timer` down from 1. Each time it reaches zero or below, it calls `check_video`, which calls `HZIncentivizedAd.fetch()`, and then it resets the timer to a hard-coded `4.0f`. Nothing in that branch looks at what the display listener has learned. The listener already gets "available", "failed", "fetched_failed", "show", "hide" and the two incentivized result states. But it only turns them into `BroadcastMessage` calls and keeps no state of its own, so the polling loop has nothing to test against.

The cause is that availability lives only in the broadcast messages. The loop fires for the whole life of the object, and `Awake` calls `DontDestroyOnLoad`, so that life is the whole session. With a video loaded at about t=1s, the old code still fetches at roughly 5s, 9s, 13s and so on. During a 30-second video it fires about seven more fetches while the ad is on screen.

I want two private flags, `video_ready` and `video_showing`, set from the states the listener already handles. "available" sets `video_ready`. "failed", "fetched_failed" and "show" clear it, because a shown video is used up. "show" sets `video_showing`. "hide" clears it. I also clear `video_showing` on "failed", since a failed show may never be followed by "hide". Both incentivized result branches clear both flags. Those branches already broadcast `music_play` and start a fresh fetch, so the code treats them as the end of the ad. Clearing `video_showing` there as well means a missing "hide" cannot stall polling for good.

The timer branch then calls `check_video` only when neither flag is set. It still resets the timer every time, so the one-second first check and the regular rhythm stay the same. That rhythm comes from a new public `fetch_interval`, defaulting to `4.0f`, so current behaviour stays exactly as it is unless someone changes the value in the inspector. I am updating the comment above the timer, because it names the 4 seconds and describes unconditional checks.

I considered other ways to do this. I could stop the timer entirely instead of skipping the call. But then I would have to restart it from the listener, and the result branches would then have two ways of fetching. Skipping inside the existing branch keeps one place that decides. I also considered gating `hz_show_credit_video` on `video_ready`. That would change what a caller sees when it asks for a video that is not loaded, which this task does not ask for, so I leave it alone. `check_video` itself also stays unconditional. Anything that sends that message is asking for a fetch on purpose, and only the timed poll should hold back.

There are edge cases. Suppose a loaded video expires inside the SDK without any event. Then `video_ready` stays true and polling stays paused until a show attempt fails and "failed" clears the flag. That is the same recovery path the game already relies on for its UI state, because it only hears about availability through these messages. A `fetch_interval` of zero or less makes the loop check every frame while nothing is loaded. That is the user's choice, so I won't clamp it. The listener and `Update` both run on the main thread through the plugin, probably, so plain bool fields are enough.

Here is what happens with the default values and the new lines. At about 1s nothing is loaded, so a fetch goes out, as before. If "available" arrives at 2s, the checks at about 5s and 9s are skipped, and the timer still resets to 4. When the player then watches a video, "show" clears `video_ready` and sets `video_showing`. No timed fetch fires during playback. "incentivized_result_complete" clears both flags and fetches directly. The next timed check fetches again only if no "available" has come in by then.

A test should drive the listener with a sequence of states and count fetch calls across timer expiries. After "available", no timed fetch. After "show", none until a result or "hide". After "fetched_failed", fetches resume at the interval. Changing `fetch_interval` should change the reset value of `fetch_timer` accordingly.

@@ -10,25 +10,39 @@
 
 	float fetch_timer = 1;
 	int zone_view;
+	
+	// Seconds between availability checks while no video is loaded.
+	public float fetch_interval = 4.0f;
+	
+	// Tracked from the display states so Update stops polling while a video is
+	// already loaded or on screen.
+	bool video_ready = false;
+	bool video_showing = false;
 	void Start () {
 		HeyzapAds.start(HeyzapAds.FLAG_NO_OPTIONS);
 		HZIncentivizedAd.fetch();
 		
 		HeyzapAds.AdDisplayListener listener = delegate (string adState, string adTag) {
 			
-			if (adState.Equals("show")){BroadcastMessage("music_stop"); BroadcastMessage("heyzap_video_available",false);}
-			if (adState.Equals("hide")){BroadcastMessage("music_play");}
+			if (adState.Equals("show")){video_showing = true; video_ready = false; BroadcastMessage("music_stop"); BroadcastMessage("heyzap_video_available",false);}
+			if (adState.Equals("hide")){video_showing = false; BroadcastMessage("music_play");}
 			
 			if (adState.Equals("click")) {
 			}else if (adState.Equals("failed") ){
+               video_ready = false;
+               video_showing = false;
                BroadcastMessage("heyzap_video_available",false);
                
            }else if (adState.Equals("available")){
+               video_ready = true;
                BroadcastMessage("heyzap_video_available",true);
            }else if (adState.Equals("fetched_failed")){
+               video_ready = false;
                BroadcastMessage("heyzap_video_available",false);
            }else if (adState.Equals("incentivized_result_complete")){
                //Grant reward to user
+               video_ready = false;
+               video_showing = false;
                
 			   switch(zone_view){
 			   		case 2:	BroadcastMessage("interstitial_shown");			break;
@@ -43,6 +57,8 @@
                HZIncentivizedAd.fetch();
            }else if (adState.Equals("incentivized_result_incomplete")){
                //Don't grant reward to user
+               video_ready = false;
+               video_showing = false;
                
                BroadcastMessage("heyzap_video_available",false);
                BroadcastMessage("music_play");
@@ -74,12 +90,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The first check comes after about 1 second, then every 4 seconds.
+		// The first check comes after about 1 second, then every fetch_interval seconds,
+		// but a fetch is only made while no video is loaded and none is on screen.
 		if (fetch_timer > 0){
 			fetch_timer -=Time.deltaTime;
 		}else{
-			check_video();
-			fetch_timer = 4.0f;
+			if (!video_ready && !video_showing){
+				check_video();
+			}
+			fetch_timer = fetch_interval;
 		}
 	}
 }
